The product strip cannot be rebuilt. Every time the products are shown again, a new set is appended further left behind the old one, and the fixed array of parents fills up. There should be a way to empty the strip so the next showing starts fresh from the first slot.

Today numeroproducto starts at -1 and posicionproducto starts at 0. Each product MuestraProductos creates raises the index by one and moves the next position 3.5 units further left. Nothing ever lowers them again, and the comment on numeroproducto says so. Say a first call creates three products. Then numeroproducto is 2 and the next position is -10.5. A second call keeps those three parents on screen and puts the next product at slot 3, x = -10.5. The duplicates scroll through the zoom zone after the originals. newSpritePADRE holds only 1000 entries, so rebuilding the strip a few times can end in an index overflow.

I want a public method that tears the strip down. It destroys every parent from slot 0 up to numeroproducto, sets numeroproducto back to -1 and sets posicionproducto back to 0. Destroying a parent also removes its child sprite objects, so the layers need no separate cleanup. I am keeping it separate rather than making MuestraProductos clear the strip itself. The comment describes appending as current behaviour, and some caller may rely on adding a second batch. Callers who want a fresh strip call the new method first. I use Destroy rather than the DestroyImmediate of the name-fragment helpers, since this code runs during play and nothing needs the objects gone before the frame ends. The deferred destruction is safe because the index goes to -1 straight away. DesplazaProductos then loops zero times and never touches the dying objects.

Slots can already be dead, for example after a scene change. So I check each one against Unity's null before destroying it, and then clear the slot so no stale reference stays in the array. The brand names and VariablesGlobales.productos are left alone, because MuestraProductos rewrites both on every call. The numeroproducto comment has to change: with the new method it is no longer true that the index is never reset.

Take the three-product example again. With a clear between the two calls, the second call starts at slot 0 with x = 0. It ends with numeroproducto at 2 and posicionproducto at -10.5, the same as after the first call, and only three parents remain. A test should check those two values and that the first new parent sits at x = 0. It should also check that calling DesplazaProductos right after clearing does nothing.

@@ -34,8 +34,9 @@
 		private GameObject[] newSpritePADRE = new GameObject[1000];
 		/// <summary>
 		/// Index of the last filled slot in newSpritePADRE; -1 means none, so DesplazaProductos
-		/// loops zero times until MuestraProductos adds a product. It is never reset here, so a
-		/// second MuestraProductos call appends after the first set.
+		/// loops zero times until MuestraProductos adds a product. MuestraProductos never resets
+		/// it, so a second call appends after the first set unless EliminaProductosMostrados has
+		/// emptied the strip first.
 		/// </summary>
 		private int numeroproducto=-1;
 		/// <summary>
@@ -408,6 +409,25 @@
 
 
 
+	}
+
+
+	/// <summary>
+	/// Destroys every product parent created by MuestraProductos, with its sprites, and empties
+	/// the strip so the next MuestraProductos call starts again at slot 0 and x = 0.
+	/// </summary>
+	public void EliminaProductosMostrados(){
+
+		for (int i=0;i<=numeroproducto;i++){
+
+			if (newSpritePADRE[i]!=null) {
+				Destroy(newSpritePADRE[i]);
+			}
+			newSpritePADRE[i]=null;
+		}
+
+		numeroproducto=-1;
+		posicionproducto=0.0f;
 	}
 
 
